The chanting figures do more work per frame than their job needs. Each walking figure reads its local position several times a frame, builds two 2D vectors and converts back to 3D. Every standing figure still goes through the state switch and an empty state function each frame. Each start of an animation also hashes the state name again from the string. Scenes can hold many figures, and the walking ones are re-enabled and restarted often, so this cost adds up. The per-frame and per-enable cost should be smaller. Movement, timing and animation choice must stay exactly as they are.

The hot path is `Update`. Unity calls it once per frame on every enabled figure, and a single app already holds sixteen of them in its tests. `Update` switches on `state`. A standing figure calls `State_Chanting`, whose body is empty. A walking figure calls `State_ChantingMove`.

The walking branch does more than it needs. It reads `transform.localPosition` once for the distance check. It reads it again as the `current` argument of `Vector2.MoveTowards`, implicitly converted to a `Vector2`. It reads it a third time to build the target vector from its `y`. Then it writes the result back through another implicit `Vector2` to `Vector3` conversion. Each read of `localPosition` crosses into the engine, and so does each use of the `transform` property itself.

The math is also heavier than the motion. The target always shares the current `y`, so the 2D step takes a square root and a division just to move along one axis.

My plan for the walking path is to fetch the local position once into a `Vector3` and do the distance check on its `x`. I step only `x` with `Mathf.MoveTowards`, using the same `app.littlePersonMoveSpeed * Time.deltaTime` as the maximum step, and then write the vector back once. The result has to match the current code. `Vector2.MoveTowards` toward `(targetX, y)` from `(x, y)` either lands on the target when the distance is within the step, or moves by exactly the step along the unit direction. That direction is `(±1, 0)` because `dy` is zero. `Mathf.MoveTowards` on `x` gives the same two cases. A zero `deltaTime` gives no movement in both forms, and a zero distance returns the target in both.

One subtle point is `z`. Today the write goes through a `Vector2`, so the implicit conversion sets local `z` to 0 every frame. If I only replaced `x` in the fetched vector, a figure with a non-zero local `z` would stop being flattened, which would change behaviour. So I set `position.z = 0f` explicitly before the write and explain why in a comment. `y` is carried through unchanged, as the old code did by copying `transform.localPosition.y` into the target.

I also want to avoid the `transform` property on every call, so I cache it in a private field. I have to decide where to fill it. `OnEnable` already looks up `app` and `anim`, and the walking path already depends on `app` being set there. Assigning the cached transform next to `anim` therefore adds no new precondition. Any caller that can reach `State_ChantingMove` without a null `app` has run `OnEnable` and so has the cached transform. Filling it in `Awake` or lazily is worse. A lazy check would compare a Unity object to null every frame, and that overloaded comparison is itself not free.

For standing figures, I considered turning the component off so `Update` stops being called. That would be the biggest win, but it fires `OnEnable` again when the component is turned back on. `OnEnable` rerolls the state, restarts the animation and draws a new target, so a later `ChangeState` to walking could not simply re-enable the component. Callers that look at a figure's `enabled` flag would also see a difference. Instead I replace the switch with a single check for `Chanting_Move`. Standing figures then pay only one enum compare and skip the call into the empty `State_Chanting`. That function stays public and unchanged in case anything outside calls it. Skipping it has no effect, because it does nothing.

The other repeated cost is in `ChangeState`. `anim.Play` with a string hashes the state name on every call, and `OnEnable` calls `ChangeState` on every enable, so every reactivated figure hashes a name again. I precompute `Animator.StringToHash` for "LittleManChantIdle" and "LittleManChant" once, into static readonly ints, and call the `Play(int, int, float)` overload. The layer stays 0, and the normalized time is still `Random.Range(0.0f, 1.0f)`. The random draws happen in the same order as before: the state roll in `OnEnable`, then the start time in `ChangeState`, then `GetRandomXPosition`. So any seeded sequence gives the same figures.

Here is an example. A walking figure at local `(3, -2, 0)` has `targetX` 10, with speed 2 and `deltaTime` 0.5. Today the distance 7 is not below 1, and `Vector2.MoveTowards((3,-2), (10,-2), 1)` returns `(4,-2)`, which is written back as `(4,-2,0)`. Under the new lines, `Mathf.MoveTowards(3, 10, 1)` is 4, `y` stays -2 and `z` is set to 0, giving the same `(4,-2,0)`.

A second example covers the retarget case. A figure at `x` 9.5 with `targetX` 10 has a distance of 0.5, which is below 1. In both versions `app.GetRandomXPosition()` is called first. If it returns -4, the step of 1 moves the figure to 8.5.

There is a small edge case when a figure starts with a local `z` of 5. Both versions write 0 on the first walking frame. A standing figure keeps its `z`, because neither version touches its transform.

Nothing else in the file needs to change. The public members `ChangeState`, `Update`, `State_Chanting` and `State_ChantingMove` keep their signatures. The state enum and the existing comment about drawing a new target within one unit stay true. The tests build figures by adding a `LittlePerson` and then an `Animator` to the same object, and they iterate the figures under the app. Neither of these depends on how `Update` dispatches or how the position is written.

A test should pin down the things that could silently drift. For a walking figure with a known target, speed and `deltaTime`, one `Update` should move `x` by exactly the step toward the target, leave `y` unchanged and set `z` to 0. A standing figure's local position, including a non-zero `z`, should not change across several `Update` calls. After `ChangeState` with either state, the animator should be playing the state whose name hash matches "LittleManChantIdle" or "LittleManChant" respectively.

@@ -23,11 +23,20 @@
 
     float targetX;
 
+    // Cached once per enable so the walking update does not go through the transform property
+    // several times a frame.
+    Transform cachedTransform = null;
+
+    // State hashes for the two chant animations, so starting one does not hash its name each time.
+    static readonly int ChantIdleHash = Animator.StringToHash("LittleManChantIdle");
+    static readonly int ChantMoveHash = Animator.StringToHash("LittleManChant");
+
     public void OnEnable()
     {
 
         app = GetComponentInParent<App_LittlePerson>();
         anim = GetComponentInChildren<Animator>();
+        cachedTransform = transform;
         state = LittlePersonState.Chanting;
 
         // More likely to chant in place than to move.
@@ -53,13 +62,13 @@
         {
 
             // A random normalized start time keeps several figures out of step.
-            anim.Play("LittleManChantIdle", 0, Random.Range(0.0f, 1.0f));
+            anim.Play(ChantIdleHash, 0, Random.Range(0.0f, 1.0f));
 
         }
         else if (_state == LittlePersonState.Chanting_Move)
         {
 
-            anim.Play("LittleManChant", 0, Random.Range(0.0f, 1.0f));
+            anim.Play(ChantMoveHash, 0, Random.Range(0.0f, 1.0f));
 
         }
 
@@ -70,20 +79,12 @@
     public void Update()
     {
 
-        switch(state)
+        // Standing figures have no per-frame work (State_Chanting is empty), so only walking
+        // figures do anything here.
+        if(state == LittlePersonState.Chanting_Move)
         {
 
-            case LittlePersonState.Chanting:
-
-                State_Chanting();
-
-                break;
-
-            case LittlePersonState.Chanting_Move:
-
-                State_ChantingMove();
-
-                break;
+            State_ChantingMove();
 
         }
 
@@ -101,15 +102,23 @@
     public void State_ChantingMove()
     {
 
+        // Read the position once per frame and write it back once.
+        Vector3 position = cachedTransform.localPosition;
+
         // Within one unit of the target, a new target is drawn so the figure keeps wandering.
-        if(Mathf.Abs(transform.localPosition.x - targetX) < 1)
+        if(Mathf.Abs(position.x - targetX) < 1)
         {
 
             targetX = app.GetRandomXPosition();
 
         }
 
-        transform.localPosition = Vector2.MoveTowards(transform.localPosition, new Vector2(targetX, transform.localPosition.y), app.littlePersonMoveSpeed * Time.deltaTime);
+        // The target shares the current Y, so stepping X alone gives the same result as a 2D
+        // MoveTowards toward (targetX, y). Z is written as 0, as the 2D position always was.
+        position.x = Mathf.MoveTowards(position.x, targetX, app.littlePersonMoveSpeed * Time.deltaTime);
+        position.z = 0f;
+
+        cachedTransform.localPosition = position;
 
     }
 
